SpecificTechnicalCareDetail is annotated as an XML type, yet XmlSerializer writes none of its content: the nurse reference, requester, treatment period, prescriber, administered product and type are silently left out, and reading a document back fills none of them. A record sent or stored this way loses everything the caller set, with no error. Writing an instance should produce the five child elements in their declared order plus the type attribute, with null elements still omitted, and reading should restore the same values. The existing get and set methods must keep working unchanged for current callers.

The class carries a full set of XML mapping attributes, but the ones for its members all sit on fields declared protected internal. XmlSerializer only looks at public fields and public properties. It does not complain about an attribute on a non-public member; it just never sees that member. The mapping therefore reads as correct in the source and has no effect at run time, for the five elements and for the type attribute alike.

A small example shows it. Suppose a caller runs setNurseReference("N7") and setRequester("A1") and leaves the other strings and the period null. The getters return "N7" and "A1", so the object looks fine in memory. Serialized with XmlSerializer today, it comes out as an element with no children and no type attribute. Reading a document that does contain those two elements gives an object whose getNurseReference() and getRequester() both return null.

What I want is for the same object to produce a NurseReference element holding N7, followed by a Requester element holding A1, with nothing for TreatmentPeriod, Prescriber or AdministeredProduct because they are null. Reading that output back should give an object whose getters return "N7" and "A1" again. That is what the attributes already promise, so the element names and the null handling stay exactly as the present attributes spell them.

The shortest fix would be to make the fields public. I do not like it. It would open raw storage to every caller, next to get and set methods that are virtual and clearly meant to be the way in. A subclass that overrides getRequester would also be bypassed by the serializer, which would read the field directly. Changing the fields' accessibility is a wider promise than the problem needs.

Implementing IXmlSerializable is the other obvious route, and it is worse here. I would have to write and parse every element by hand, including the nested PeriodType, whose own mapping belongs to that class. It would also make the declarative attributes pointless. Public properties carrying the same attributes let the serializer do the work it is already being asked to do.

So each field gets a public property with the element's own name, and the attribute moves from the field to the property. The accessors call the existing get and set methods rather than touching the field. That way an override in a subclass counts during serialization and deserialization too, and there remains one path to each value. The fields keep their names, types and protected internal access, so code that derives from the class or uses them within the assembly still compiles.

Element order deserves explicit treatment. At the moment the order is implied only by where the fields stand, and the properties will be spread among the methods, where someone could easily move one. I set Order from 0 to 4 on the five element attributes, following the field order: nurse reference, requester, treatment period, prescriber, administered product. XmlSerializer wants Order on all of the elements or on none, so it goes on all five.

Order has a consequence on the reading side. The serializer then expects the elements in that sequence, and one that arrives after its place is treated as unknown instead of being assigned. I accept this, because the schema type is probably a sequence and nothing is read at all today, so no working input gets worse. Missing elements are still fine: their setters are never called and the values remain null.

IsNullable = false stays on every element, so a null value is omitted rather than written as an xsi:nil element. An empty string is a different case: it is written as an empty element and comes back as an empty string. The set methods store values as given, with no checks, and I keep it that way, since validation is stated to be the caller's business and this work is only about the mapping.

The type attribute is the one part that rests on something I still have to check. XmlSerializer accepts an XmlAttribute member only when its type maps to a simple value, such as an enum. If SpecificTechnicalCareTypeType is an enum, the attribute is written for every instance, including one where setType was never called, which then shows the default member. If it is a class with fixed instances, constructing the serializer will throw, and that type has to become mappable before this goes in.

PeriodType raises a milder version of the same question. The treatment period will now be written as a TreatmentPeriod element, but what appears inside depends on what PeriodType itself exposes publicly. It probably follows the same pattern of annotated non-public fields, in which case its element would be empty until it gets similar treatment. That is separate work, and it does not change how this class should expose the period.

The comments need to move with the mapping. The remark about IsNullable belongs beside the first element property, and the note on the type attribute belongs beside the Type property. Above the fields I would rather explain why they carry no attributes, so that nobody puts them back there. The description at the top of the source should also say where the mapping lives, while its statement about unchecked get/set pairs remains true.

A test should fill every value through the set methods, serialize with XmlSerializer and assert the five element names in order plus the type attribute, then deserialize and compare through the getters. A second case should set only the nurse reference and requester and confirm that the other three elements are absent and that no xsi:nil appears. A third, with a small subclass overriding getRequester, should show the overridden value in the output, which pins down the choice to go through the methods.

@@ -4,6 +4,10 @@
  * a type attribute taken from SpecificTechnicalCareTypeType. Each field has a get/set pair that
  * stores or returns the value as given, with no checks, so any validation has to happen in the
  * caller.
+ *
+ * The XML mapping sits on public properties, one per field, because XmlSerializer ignores members
+ * that are not public. Each property goes through the get/set pair of its field, so a subclass that
+ * overrides one of those methods also changes what is written or read.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,30 +33,33 @@
 					private const long serialVersionUID = 1L;
 
 					/// <summary>
-					/// Every element here sets IsNullable = false, so the serializer leaves a null
-					/// field out of the output instead of writing an xsi:nil element.
+					/// The fields only hold the values. They carry no XML attributes, since
+					/// XmlSerializer would ignore them on members that are not public; the mapping
+					/// is on the public properties below.
 					/// </summary>
-					[System.Xml.Serialization.XmlElementAttribute("NurseReference", IsNullable = false)]
 					protected internal string nurseReference;
 
-					[System.Xml.Serialization.XmlElementAttribute("Requester", IsNullable = false)]
 					protected internal string requester;
 
-					[System.Xml.Serialization.XmlElementAttribute("TreatmentPeriod", IsNullable = false)]
 					protected internal PeriodType treatmentPeriod;
 
-					[System.Xml.Serialization.XmlElementAttribute("Prescriber", IsNullable = false)]
 					protected internal string prescriber;
 
-					[System.Xml.Serialization.XmlElementAttribute("AdministeredProduct", IsNullable = false)]
 					protected internal string administeredProduct;
 
+					protected internal SpecificTechnicalCareTypeType type;
+
 					/// <summary>
-					/// Mapped as an XML attribute named type rather than a child element; it holds
-					/// one of the SpecificTechnicalCareTypeType instances.
+					/// Every element property sets IsNullable = false, so the serializer leaves a
+					/// null value out of the output instead of writing an xsi:nil element. Order
+					/// fixes the sequence of the elements wherever the properties stand.
 					/// </summary>
-					[System.Xml.Serialization.XmlAttributeAttribute("type")]
-					protected internal SpecificTechnicalCareTypeType type;
+					[System.Xml.Serialization.XmlElementAttribute("NurseReference", IsNullable = false, Order = 0)]
+					public string NurseReference
+					{
+						get { return getNurseReference(); }
+						set { setNurseReference(value); }
+					}
 
 					public virtual string getNurseReference()
 					{
@@ -62,6 +69,13 @@
 					public virtual void setNurseReference(string value)
 					{
 						nurseReference = value;
+					}
+
+					[System.Xml.Serialization.XmlElementAttribute("Requester", IsNullable = false, Order = 1)]
+					public string Requester
+					{
+						get { return getRequester(); }
+						set { setRequester(value); }
 					}
 
 					public virtual string getRequester()
@@ -74,6 +88,13 @@
 						requester = value;
 					}
 
+					[System.Xml.Serialization.XmlElementAttribute("TreatmentPeriod", IsNullable = false, Order = 2)]
+					public PeriodType TreatmentPeriod
+					{
+						get { return getTreatmentPeriod(); }
+						set { setTreatmentPeriod(value); }
+					}
+
 					public virtual PeriodType getTreatmentPeriod()
 					{
 						return treatmentPeriod;
@@ -82,6 +103,13 @@
 					public virtual void setTreatmentPeriod(PeriodType value)
 					{
 						treatmentPeriod = value;
+					}
+
+					[System.Xml.Serialization.XmlElementAttribute("Prescriber", IsNullable = false, Order = 3)]
+					public string Prescriber
+					{
+						get { return getPrescriber(); }
+						set { setPrescriber(value); }
 					}
 
 					public virtual string getPrescriber()
@@ -94,6 +122,13 @@
 						prescriber = value;
 					}
 
+					[System.Xml.Serialization.XmlElementAttribute("AdministeredProduct", IsNullable = false, Order = 4)]
+					public string AdministeredProduct
+					{
+						get { return getAdministeredProduct(); }
+						set { setAdministeredProduct(value); }
+					}
+
 					public virtual string getAdministeredProduct()
 					{
 						return administeredProduct;
@@ -102,6 +137,17 @@
 					public virtual void setAdministeredProduct(string value)
 					{
 						administeredProduct = value;
+					}
+
+					/// <summary>
+					/// Mapped as an XML attribute named type rather than a child element; it holds
+					/// one of the SpecificTechnicalCareTypeType instances.
+					/// </summary>
+					[System.Xml.Serialization.XmlAttributeAttribute("type")]
+					public SpecificTechnicalCareTypeType Type
+					{
+						get { return getType(); }
+						set { setType(value); }
 					}
 
 					public virtual SpecificTechnicalCareTypeType getType()
